Wildcard hardware ids from software configuration components match anywhere inside a local hardware id. The patterns are never anchored, so "ABC*" also matches "XABCD", and a trailing "?" means "at least one more character" rather than exactly one. Callers that need a component to match a hardware id exactly, apart from its wildcards, have no way to ask for that, and a loose match can pick up the wrong device. Please add an opt-in way to require whole-id matching for the boolean check, the first-match lookup and the pattern builder. Callers that pass nothing new must behave exactly as they do today.

Three public helpers handle hardware id wildcards. CreateRegexFromComponentHardwareId escapes the component's id and then turns the escaped `\*` and `\?` back into `.*` and `.`. IsHardwareIdRegexMatch and GetHardwareIdRegexMatch each call it, build a case-insensitive Regex from the result and run IsMatch over the local hardware ids. The first returns whether any id matches. The second returns the first id that matches, or null.

Regex.IsMatch succeeds when the pattern matches any substring. The string CreateRegexFromComponentHardwareId builds has no anchors, so every wildcard id is effectively a "contains" test. A comment already says so: "ABC*" also matches "XABCD". That is a fixed property of the code, and no caller can opt out of it. A hardware id can be a prefix or suffix of longer ids from another device class or subsystem, so a caller that needs precision has no clean route. It could post-filter the result, but the regex is built and discarded inside these helpers, so every caller would have to repeat that work.

I want an explicit whole-id option across all three entry points, defaulting to today's behaviour. The pattern builder takes the flag so callers that construct their own Regex can get the anchored form too. The two matchers take it so the common calls need only one extra argument.

For the shape, the code offers two choices. I can add an optional `bool matchWholeId = false` parameter to the existing signatures, or keep those signatures and add overloads next to them. Optional parameters are source compatible for ordinary calls. They break any code that uses the method as a method group, for example passing CreateRegexFromComponentHardwareId to a Select, and they change the compiled signature that other assemblies bind to. Overloads avoid both problems. I keep the existing two-argument and one-argument methods exactly as named, make them delegate with `false`, and put the real work in the new three-argument and two-argument versions. The null checks live in the new overloads. The old ones reach them with the same arguments, so the ArgumentNullException and its parameter name stay the same.

For anchoring I use `\A` and `\z` rather than `^` and `$`. Without RegexOptions.Multiline, `^` behaves the same as `\A`, but `$` also matches just before a trailing newline, so "ABC*" anchored with `$` would accept "ABCD\n". Hardware ids should never carry a newline, but `\z` says exactly what I mean: the pattern must cover the id to its last character. The anchors go around the pattern after the escape-and-replace step. That way they are real regex syntax, while everything from the component id stays literal except `*` and `?`.

Here is an example. With the component id "ABC*" and local id "XABCD", today's pattern is "ABC.*". It matches the substring "ABCD", so IsHardwareIdRegexMatch returns true and GetHardwareIdRegexMatch returns "XABCD". With the new flag set, the pattern is `\AABC.*\z`. It fails on "XABCD" because the id does not start with "ABC", and it still matches "ABCD". Called without the flag, both helpers give exactly what they give today.

A second example shows how "?" changes meaning. The component id "A*B?" becomes "A.*B." today. Against "AxxBCD" that matches the substring "AxxBC", so the result is true. Anchored, it becomes `\AA.*B.\z`, which needs exactly one character after some "B" at the very end. In "AxxBCD" the character before the last is "C", so there is no match. Loosely, "?" means "at least one more character" today. With the flag it means "exactly one character", which is how someone writing the pattern most likely reads it.

Both matchers currently repeat the same two steps: build the pattern string, then construct the case-insensitive Regex. With a flag to thread through, I move that into one private helper that takes the id and the flag and returns the Regex. That leaves one place that decides the options, so IgnoreCase cannot drift between the two matchers. The helper is private, so the public surface gains only the new overloads. I keep the "Case insensitive" comment beside the construction inside the helper.

Comments need attention. The note in IsHardwareIdRegexMatch that says the pattern is not anchored is only true without the flag, so I move that warning to the delegating overload, where it stays accurate, and say in the full overload what the flag changes. The escape comment in CreateRegexFromComponentHardwareId is still accurate for the unanchored result, and I add a line with the anchored form of the same example. The remark in IsComponentHardwareIdRegex about other regex characters being taken literally stays true, because the anchors are added outside the escaped text. The new overloads get their own summary and parameter docs. For the boolean one I say "True if a match is found", since the existing "String if match is found" wording does not fit a bool. I leave the old doc blocks alone so nothing else shifts.

Edge cases are few. An empty hardwareIds sequence still gives false or null in both modes, because Any and FirstOrDefault are unchanged. A component id that is only "*" becomes `\A.*\z`, which matches every id, including an empty string, just as ".*" does unanchored. A component id with no wildcards at all could in principle go through these helpers. Anchored, it becomes a case-insensitive exact comparison. Unanchored, it stays a substring test as before. Case insensitivity holds in both modes, because the helper always passes IgnoreCase.

Nothing else in the class needs to change. The selection, filtering and file-picking methods never touch hardware ids. Whether any existing caller should move to whole-id matching is a separate decision, and I should check it per call site later rather than flip a default here. The point of this work is to make the precise behaviour available without disturbing anyone who depends on the loose one.

I am not adding a timeout to the Regex construction, and I am not adding caching of compiled patterns. Both would change how the helpers behave or allocate in ways this task does not ask for. The existing code builds a fresh Regex per call, and the helper keeps doing exactly that.

Tests should pin both modes side by side. IsHardwareIdRegexMatch with "ABC*" against { "XABCD" } should be true without the flag and false with it, and against { "ABCD" } true in both. GetHardwareIdRegexMatch over { "XABCD", "ABCD" } should return "XABCD" unanchored and "ABCD" anchored, which also confirms that sequence order still decides among the matches. CreateRegexFromComponentHardwareId("A*B?", true) should equal `\AA.*B.\z`, and the one-argument call should still equal "A.*B.". One case should check that anchored matching ignores case, such as "abc*" against "ABCD". The existing checks, such as the PCI pattern for another vendor not matching the local ids, stay untouched and should still pass through the delegating overloads.

@@ -323,15 +323,27 @@
     /// <returns>String if match is found</returns>
     public static bool IsHardwareIdRegexMatch(IEnumerable<string> hardwareIds, string hardwareIdRegex)
     {
+        // The pattern is not anchored, so it can match inside a hardware id: "ABC*" also matches
+        // "XABCD".
+        return IsHardwareIdRegexMatch(hardwareIds, hardwareIdRegex, false);
+    }
+
+    /// <summary>
+    /// Returns whether a componentHardwareId, which is in regex format, matches any of the hardwareIds,
+    /// optionally requiring the pattern to cover a whole hardware id
+    /// </summary>
+    /// <param name="hardwareIds">List of hardware ids from the local system</param>
+    /// <param name="hardwareIdRegex">HardwareId from the software configuration component, which is in Regex format</param>
+    /// <param name="matchWholeId">When true, the pattern must match an entire hardware id instead of any part of it</param>
+    /// <returns>True if a match is found</returns>
+    public static bool IsHardwareIdRegexMatch(IEnumerable<string> hardwareIds, string hardwareIdRegex, bool matchWholeId)
+    {
         if (hardwareIds == null) throw new ArgumentNullException(nameof(hardwareIds));
         if (hardwareIdRegex == null) throw new ArgumentNullException(nameof(hardwareIdRegex));
 
-        // The pattern is not anchored, so it can match inside a hardware id: "ABC*" also matches
-        // "XABCD".
-        var hardwareIdRegexString = CreateRegexFromComponentHardwareId(hardwareIdRegex);
-
-        // Case insensitive
-        var hardwareIdRegexStringRegex = new Regex(hardwareIdRegexString, RegexOptions.IgnoreCase);
+        // Without matchWholeId the pattern is not anchored, so "ABC*" also matches "XABCD". With
+        // matchWholeId it matches "ABCD" but not "XABCD".
+        var hardwareIdRegexStringRegex = CreateHardwareIdRegex(hardwareIdRegex, matchWholeId);
 
         // An empty hardwareIds sequence gives false.
         return hardwareIds.Any((hardwareId) => hardwareIdRegexStringRegex.IsMatch(hardwareId));
@@ -345,13 +357,23 @@
     /// <returns>String if match is found</returns>
     public static string? GetHardwareIdRegexMatch(IEnumerable<string> hardwareIds, string hardwareIdRegex)
     {
+        return GetHardwareIdRegexMatch(hardwareIds, hardwareIdRegex, false);
+    }
+
+    /// <summary>
+    /// Returns the first match found in the hardware id list for the hardware id regex,
+    /// optionally requiring the pattern to cover a whole hardware id
+    /// </summary>
+    /// <param name="hardwareIds">List of hardware ids from the local system</param>
+    /// <param name="hardwareIdRegex">HardwareId from the software configuration component, which is in Regex format</param>
+    /// <param name="matchWholeId">When true, the pattern must match an entire hardware id instead of any part of it</param>
+    /// <returns>String if match is found</returns>
+    public static string? GetHardwareIdRegexMatch(IEnumerable<string> hardwareIds, string hardwareIdRegex, bool matchWholeId)
+    {
         if (hardwareIds == null) throw new ArgumentNullException(nameof(hardwareIds));
         if (hardwareIdRegex == null) throw new ArgumentNullException(nameof(hardwareIdRegex));
 
-        var hardwareIdRegexString = CreateRegexFromComponentHardwareId(hardwareIdRegex);
-
-        // Case insensitive
-        var hardwareIdRegexStringRegex = new Regex(hardwareIdRegexString, RegexOptions.IgnoreCase);
+        var hardwareIdRegexStringRegex = CreateHardwareIdRegex(hardwareIdRegex, matchWholeId);
 
         // The first match in sequence order is returned, or null when none match.
         return hardwareIds.FirstOrDefault((hardwareId) => hardwareIdRegexStringRegex.IsMatch(hardwareId));
@@ -364,9 +386,39 @@
     /// <returns>String of processed componentHardwareId</returns>
     public static string CreateRegexFromComponentHardwareId(string componentHardwareId)
     {
+        return CreateRegexFromComponentHardwareId(componentHardwareId, false);
+    }
+
+    /// <summary>
+    /// Returns a regex string after conversion from componentHardwareId, optionally anchored so it
+    /// only matches a whole hardware id
+    /// </summary>
+    /// <param name="componentHardwareId">HardwareId from SoftwareConfigurationComponent</param>
+    /// <param name="matchWholeId">When true, the returned pattern is anchored at both ends</param>
+    /// <returns>String of processed componentHardwareId</returns>
+    public static string CreateRegexFromComponentHardwareId(string componentHardwareId, bool matchWholeId)
+    {
         if (componentHardwareId == null) throw new ArgumentNullException(nameof(componentHardwareId));
 
         // Escaping first means only the wildcards become regex syntax: "A*B?" becomes "A.*B.".
-        return Regex.Escape(componentHardwareId).Replace(@"\*", ".*").Replace(@"\?", ".");
+        var pattern = Regex.Escape(componentHardwareId).Replace(@"\*", ".*").Replace(@"\?", ".");
+
+        // \A and \z anchor at the very start and end of the id, so a trailing newline cannot slip
+        // through as it could with $: "A*B?" becomes "\AA.*B.\z".
+        return matchWholeId ? @"\A" + pattern + @"\z" : pattern;
+    }
+
+    /// <summary>
+    /// Builds the case-insensitive Regex used to match local hardware ids against a component hardware id
+    /// </summary>
+    /// <param name="hardwareIdRegex">HardwareId from the software configuration component, which is in Regex format</param>
+    /// <param name="matchWholeId">When true, the pattern must match an entire hardware id</param>
+    /// <returns>Regex for the component hardware id</returns>
+    private static Regex CreateHardwareIdRegex(string hardwareIdRegex, bool matchWholeId)
+    {
+        var hardwareIdRegexString = CreateRegexFromComponentHardwareId(hardwareIdRegex, matchWholeId);
+
+        // Case insensitive
+        return new Regex(hardwareIdRegexString, RegexOptions.IgnoreCase);
     }
 }
